The small steel and aluminium plate model is only ever checked for structural mass and centre with all three of its elements passed in. A calculation that ignored the given element IDs and weighed the whole model would still pass that check. Nothing on this model pins down how the total centre of gravity moves when the mass element is selected, and the height of the structural centre goes unchecked. We want exact mass and centre checks for parts of the model, with and without the mass element, while every existing check stays in place.

The model in question has two plates of 1000 by 1000 and thickness 10, one steel and one aluminium, plus a mass element of 0.25 at node 6, which sits at (2000, 1000). The structural check calls CalculateStructMassAndCog with elements 1, 2 and 3, which is every element there is. It expects 0.1055 for the mass, 79.75 / 0.1055 for x and 500 for y.

Those numbers prove that the mass element is left out, but not that the ID list matters. If the facade dropped the array and always measured the whole model, the result for 1, 2 and 3 would be identical. Take element 2 alone. Its structural mass should be 0.027, centred at x = 1500. A calculation that ignored the list would give 0.1055 at roughly 755.92, and the present checks have no way to notice. With a partial selection the difference is plain.

The other gap is the total centre. Structural mass exists as a separate notion because a total that includes point masses exists too, so CalculateMassAndCog should place the 0.25 at its node. For elements 1 and 3 the total is 0.0785 + 0.25 = 0.3285. The x moment is 39.25 + 500 = 539.25, so x is about 1641.55. The y moment is 39.25 + 250 = 289.25, so y is about 880.52. The structural answer for the same selection stays at 0.0785 and (500, 500). Checking both from one selection shows the rule from both sides. That the total counts mass elements is my inference from the two names and still has to be confirmed when the test runs; if it fails, the facade's meaning needs a look before the expected numbers do.

I choose a theory with three selections over more assertions at the end of the existing fact. Each selection then connects a fresh model and fails under its own arguments, and the existing fact keeps its own subject. The selections are the aluminium plate alone, the steel plate with the mass element, and all three elements. The first catches an ignored list, the second separates total from structural, and the third ties the total for the full model to 0.3555 with its centre at 579.75 / 0.3555 and 302.75 / 0.3555.

The theory needs the same nodes, materials, properties and elements that the fact writes inline. Copying them would let the two drift apart, and the expected numbers hang on every one of those values. So the model lines move unchanged into a static array beside AllElements, and both tests connect from it. Passing an array relies on StandIn.Connect taking its lines as a params array of strings, which its call with a long run of strings strongly suggests. The unused third material and the swapped colours travel along, since the fact still depends on them.

The x and y expectations are written as moment over mass, as the fact already does with 79.75 / 0.1055. That keeps the derivation readable and avoids rounded decimals. They are constant expressions, so they are allowed as attribute arguments. The coordinates that are whole numbers are written as doubles, so no argument depends on a conversion from int when the theory is invoked. Masses are compared to nine places and centres to six, the same tolerances the structural check uses.

All nodes lie at z = 0, so the height of each centre must be zero. The fact leaves cog[2] unasserted, and I add that check there and in the theory for both calculations. The theory also asks CalculateMass for the same selection as a list, which should agree with the total from CalculateMassAndCog; a disagreement would mean that two routes to one quantity treat the IDs differently.

The opening comment says what the mass tests trace, so it should mention selections as well. No production code changes, and every existing expectation keeps its value and tolerance.

@@ -2,7 +2,7 @@
  * Drives FemApplication against the FEMAP model that StandIn connects, for selection dialogs, mass
  * and model checks, analysis sets, the buckling options tab and toolbars. Dialogs answer from the
  * pick lines of the connected model, which a test may extend, and a call with no pick left acts as
- * cancelled. The mass tests trace densities, property values and plate areas to exact numbers. The
+ * cancelled. The mass tests trace densities, property values, areas and selections to exact numbers. The
  * analysis test writes options through Analyze and reads them back by the set's title. These tests
  * share one xUnit collection with the other tests on that model, so they run one after another on
  * the static facade.
@@ -30,6 +30,21 @@
         /// sample.
         /// </summary>
         private static readonly int[] AllElements = Enumerable.Range(1, 12).ToArray();
+
+        /// <summary>
+        /// A steel plate, an aluminium plate beside it and a mass element of 0.25 at (2000, 1000).
+        /// </summary>
+        private static readonly string[] PlatesAndMass =
+        {
+            "node 1 x=0 y=0 z=0", "node 2 x=1000 y=0 z=0", "node 3 x=1000 y=1000 z=0", "node 4 x=0 y=1000 z=0",
+            "node 5 x=2000 y=0 z=0", "node 6 x=2000 y=1000 z=0",
+            "matl 1 title=Steel mmat=49:7.85e-09", "matl 2 title=Aluminium mmat=49:2.7e-09", "matl 3 title=Unused mmat=49:1e-09",
+            "prop 1 title=S matlID=1 type=FET_L_PLATE pval=10", "prop 2 title=A matlID=2 type=FET_L_PLATE pval=10",
+            "prop 3 title=M type=FET_L_MASS pval=7:0.25",
+            "elem 1 type=FET_L_PLATE topology=4 propID=1 color=2 node=1,2,3,4",
+            "elem 2 type=FET_L_PLATE topology=4 propID=2 color=1 node=2,5,6,3",
+            "elem 3 type=FET_L_MASS topology=9 propID=3 color=3 node=6"
+        };
 
         // The dialogs answer from the sample's pick lines in order; with none left, cancelled.
         [Fact]
@@ -133,15 +148,7 @@
         {
             // Element 1 is steel and element 2 aluminium, but each carries the other material's ID
             // as its colour, so selecting by colour would swap the two masses.
-            StandIn.Connect(
-                "node 1 x=0 y=0 z=0", "node 2 x=1000 y=0 z=0", "node 3 x=1000 y=1000 z=0", "node 4 x=0 y=1000 z=0",
-                "node 5 x=2000 y=0 z=0", "node 6 x=2000 y=1000 z=0",
-                "matl 1 title=Steel mmat=49:7.85e-09", "matl 2 title=Aluminium mmat=49:2.7e-09", "matl 3 title=Unused mmat=49:1e-09",
-                "prop 1 title=S matlID=1 type=FET_L_PLATE pval=10", "prop 2 title=A matlID=2 type=FET_L_PLATE pval=10",
-                "prop 3 title=M type=FET_L_MASS pval=7:0.25",
-                "elem 1 type=FET_L_PLATE topology=4 propID=1 color=2 node=1,2,3,4",
-                "elem 2 type=FET_L_PLATE topology=4 propID=2 color=1 node=2,5,6,3",
-                "elem 3 type=FET_L_MASS topology=9 propID=3 color=3 node=6");
+            StandIn.Connect(PlatesAndMass);
             // Steel gives 7.85e-09 × 10 × 1e6 mm² = 0.0785, and aluminium gives 2.7e-09 × 10 × 1e6
             // = 0.027. Material 3 has no element, so it weighs 0. The mass element adds 0.25, so
             // all three elements weigh 0.3555.
@@ -160,7 +167,34 @@
             Assert.Equal(0.1055, mass, 9);
             Assert.Equal(79.75 / 0.1055, cog[0], 6);     // the mass element at (2000, 1000) is left out
             Assert.Equal(500, cog[1], 6);
+            Assert.Equal(0, cog[2], 6);
             Assert.True(FemApplication.CheckCoinsidentNodes());
+        }
+
+        // A selection weighs only its own elements: the total counts a selected mass element at
+        // its node, and the structural mass and centre leave it out. Centres are moment / mass.
+        [Theory]
+        [InlineData(new[] { 2 }, 0.027, 1500.0, 500.0, 0.027, 1500.0)]
+        [InlineData(new[] { 1, 3 }, 0.3285, 539.25 / 0.3285, 289.25 / 0.3285, 0.0785, 500.0)]
+        [InlineData(new[] { 1, 2, 3 }, 0.3555, 579.75 / 0.3555, 302.75 / 0.3555, 0.1055, 79.75 / 0.1055)]
+        public void MassAndCentreOfASelection(int[] ids, double mass, double x, double y, double structMass, double structX)
+        {
+            StandIn.Connect(PlatesAndMass);
+            double cx = 0, cy = 0, cz = 0, total = 0;
+            Assert.True(FemApplication.CalculateMassAndCog(ids, ref cx, ref cy, ref cz, ref total));
+            Assert.Equal(mass, total, 9);
+            Assert.Equal(mass, FemApplication.CalculateMass(ids.ToList()), 9);
+            Assert.Equal(x, cx, 6);
+            Assert.Equal(y, cy, 6);
+            Assert.Equal(0, cz, 6);
+
+            var cog = new double[3];
+            double structural = 0;
+            Assert.True(FemApplication.CalculateStructMassAndCog(ids, ref cog, ref structural));
+            Assert.Equal(structMass, structural, 9);
+            Assert.Equal(structX, cog[0], 6);
+            Assert.Equal(500, cog[1], 6);
+            Assert.Equal(0, cog[2], 6);
         }
 
         // A buckling analysis's options go into a new analysis set over a group of the
